Nodes can only be put in anticlockwise order by their angle about the global origin. That works for an outline that surrounds the origin. When the outline lies elsewhere in the plane, the result can cross over itself, and opposite corners can even count as equal. Callers should also be able to order nodes about a centre they choose, or simply have a list of nodes put in order about its own average position. An anticlockwise outline is only useful if it follows the real boundary. Existing callers of the origin-based comparison must keep the results they get today.

SortNodesAntiClockwise takes two points and works out each one's angle with Math.Atan2, after subtracting the coordinates of Point3D.Origin. The reference point is therefore fixed in the two angle lines, and a caller has no way to supply another. The order it gives is an order of directions seen from the origin. That is sure to match the order around an outline only when the origin lies inside the outline, and for a shape that is not convex even that may not be enough.

A square away from the origin shows the fault. Take the corners (10,10), (12,10), (12,12) and (10,12). Under the present lines (12,10) has an angle of about 0.695, (10,10) and (12,12) both have π/4, and (10,12) has about 0.876. Sorting puts (12,10) first and (10,12) last, with the two opposite corners tied in the middle. Whichever of them comes first, joining the nodes in that order runs along both diagonals, so the outline becomes a bow tie instead of a square.

The same corners seen from their own average, (11,11), have offsets (-1,-1), (1,-1), (1,1) and (-1,1). Their angles are -3π/4, -π/4, π/4 and 3π/4, which are all different. The order becomes (10,10), (12,10), (12,12), (10,12), the real boundary taken anticlockwise. The angle formula itself is sound, then. The only thing missing is the freedom to choose where it is measured from.

I move the angle comparison into a private method, CompareAnglesAbout, that takes the centre as two plain coordinates. SortNodesAntiClockwise keeps its name, its parameters and its return type, and passes the origin's X and Y. The subtraction uses the same numbers as before, so the documented example of (1,0) against (0,1) still gives -1. Because the public signature does not move, code that hands the method over as a Comparison delegate still compiles.

For a centre the caller picks, SortNodesAntiClockwiseAbout returns a Comparison that can go straight into List.Sort. I prefer that to a settable centre on the object. The header describes a shared instance, and a centre stored there by one calculation could silently alter the sort of another. I also prefer a new name to a three-parameter overload of the existing method, since List.Sort wants a two-argument comparison and an overload would still need wrapping at every call.

The returned comparison reads the centre's X and Y once, when it is created. The centre may well be one of the caller's own points, and a point that moved during a sort would make the comparison inconsistent. With fixed numbers, every pair in one sort is judged from the same place. A null centre fails right there, in the call that supplied it, and not somewhere inside the sort.

The common case is probably a caller with a list and no particular centre in mind, so SortNodesAroundTheirCentre averages X and Y and sorts the list in place. The average of the corners of a convex outline with real area lies inside it, which is what the angle order needs. For a strongly notched outline the average can fall outside, or some corners can be hidden from it, and no single angle order is guaranteed to trace such a shape. I state in the summary that the method is for convex outlines, so that nobody reads it as a general boundary finder.

Some smaller cases need a decision. A list with fewer than two nodes returns at once, which also avoids dividing by a count of zero. A list that ends with a copy of its first point still sorts, but the two copies have the same angle and end up side by side, so the closing point is no longer last. The summary therefore asks for open outlines. Nodes on the same ray from the centre still tie, because distance is ignored as it is today, and List.Sort does not promise to keep tied nodes in their incoming order.

The try block stays around the angle work, so exceptions raised while two points are compared are still logged and not rethrown, whichever centre is used. The log text stays the same for all three entry points, since it names the family well enough. The averaging step sits outside that block, and a null node there throws to the caller. I think that is right, because returning an unsorted list without a word would hide the fault. The comment about distance from the origin and the header line both need new wording.

Tests should pin the square above through both new entry points, using (11,11) as the chosen centre, and expect the same four-corner order from each. They should also hold the origin-based comparison to -1 for (1,0) against (0,1), and cover an empty list and a single node. ShearBreakout and ShearPryout share this namespace, but whether either sorts nodes away from the origin still has to be checked. Neither has to change for this, and moving a calculation to the new ordering is a separate decision, since it could alter its figures.

@@ -1,7 +1,8 @@
 /*
  * Holds shared calculation helpers and the messages that frame a calculation run. It exposes a
- * lazily resolved shared instance, an angle-based comparer for 3D points and a polygon area
- * routine over base plate points. It also sends start and completion flags through the default
+ * lazily resolved shared instance, angle-based ordering of 3D points about the origin, a given
+ * centre or their own average, and a polygon area routine over base plate points. It also sends
+ * start and completion flags through the default
  * messenger. Creating an instance sends a reset message, so resolving the shared instance through
  * the service locator also notifies reset listeners. Exceptions in the comparer are logged through
  * the logger resolved at construction and are not rethrown.
@@ -11,6 +12,7 @@
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common.Calculations.Calculations_CEN_AS
@@ -71,12 +73,22 @@
         /// </summary>
         public int SortNodesAntiClockwise(devDept.Geometry.Point3D A, devDept.Geometry.Point3D B)
         {
+            return CompareAnglesAbout(A, B, devDept.Geometry.Point3D.Origin.X, devDept.Geometry.Point3D.Origin.Y);
+        }
+
+        /// <summary>
+        /// Compares two points by polar angle about the centre (centreX, centreY). Every public
+        /// node ordering in this class goes through this method.
+        /// </summary>
+        private int CompareAnglesAbout(devDept.Geometry.Point3D A, devDept.Geometry.Point3D B, double centreX, double centreY)
+        {
             try
             {
                 // Atan2 returns values in (-π, π], so the order starts just after the negative X
-                // axis and runs anticlockwise. Distance from the origin is ignored.
-                double angleA = Math.Atan2(A.Y - devDept.Geometry.Point3D.Origin.Y, A.X - devDept.Geometry.Point3D.Origin.X);
-                double angleB = Math.Atan2(B.Y - devDept.Geometry.Point3D.Origin.Y, B.X - devDept.Geometry.Point3D.Origin.X);
+                // direction from the centre and runs anticlockwise. Distance from the centre is
+                // ignored.
+                double angleA = Math.Atan2(A.Y - centreY, A.X - centreX);
+                double angleB = Math.Atan2(B.Y - centreY, B.X - centreX);
 
                 // If A is 'smaller' than B, then A should occur first, 
                 // and vice versa.
@@ -99,6 +111,45 @@
                 // stopping.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a comparison that orders points by polar angle about the given centre, ready to
+        /// pass to List.Sort. About the centre (5,5), A=(6,5) gives angle 0 and B=(5,6) gives π/2,
+        /// so the result is -1.
+        /// </summary>
+        public Comparison<devDept.Geometry.Point3D> SortNodesAntiClockwiseAbout(devDept.Geometry.Point3D centre)
+        {
+            // The coordinates are read once, so moving the centre point later cannot change the
+            // order while a sort is running.
+            double centreX = centre.X;
+            double centreY = centre.Y;
+            return (A, B) => CompareAnglesAbout(A, B, centreX, centreY);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, anticlockwise about the average position of its nodes. Meant
+        /// for convex outlines that do not repeat the first point at the end; a repeated point
+        /// ends up next to its copy.
+        /// </summary>
+        public void SortNodesAroundTheirCentre(List<devDept.Geometry.Point3D> nodes)
+        {
+            // Fewer than two nodes have no order, and an empty list has no average.
+            if (nodes.Count < 2)
+            {
+                return;
+            }
+
+            double sumX = 0;
+            double sumY = 0;
+            foreach (devDept.Geometry.Point3D node in nodes)
+            {
+                sumX += node.X;
+                sumY += node.Y;
+            }
+            double centreX = sumX / nodes.Count;
+            double centreY = sumY / nodes.Count;
+            nodes.Sort((A, B) => CompareAnglesAbout(A, B, centreX, centreY));
         }
 
         /// <summary>
